The rare metal selection panel loads a model for every owned chassis when it loads, but when it is torn down it decides what to release by asking again which chassis are owned. If the player gains or loses a chassis in between, the two sets differ: a lost chassis leaves its model loaded, and a gained one has a model released that this panel never loaded. Teardown should release exactly the chassis models that this panel loaded, once per load, whatever is owned by then. Load order, the "parts" pack and the previews should stay as they are.

The panel takes chassis models in set_recycle_load and gives them back in release_recycle_load. Both methods build a sort configuration, ask UserWork.GetPartsList for the owned chassis, look each serial up, skip anything that is not IsST_SYASI, and then call the load or the release with the chassis model. The two bodies are near copies, and nothing is carried from the first to the second. The release simply trusts that asking the same question later gives the same answer.

That trust is the cause of the problem. The owned list is player data, and this panel belongs to a screen about parts, so it is quite possible for the list to change while the panel is alive. The comment at the top of set_recycle_load already admits it: a model is released only if the owned chassis list is the same at both times. I would rather remove that condition than keep documenting it.

Take a player who owns chassis with item numbers 10 and 20 when load runs. The present code loads the models for 10 and 20. If 20 is gone by the time release_after runs, the rebuilt list holds only 10, so only the model for 10 is released. The model for 20 has been asked for once and is never given back by this panel.

The opposite case is arguably worse. With 10 and 20 owned at load and 30 gained afterwards, the present release goes through 10, 20 and 30. The call for 30 has no matching load from this panel. If CUiManager counts users of a file, which is probably so but still has to be checked, that extra call can take the model away from some other screen that does hold it.

The cure is to remember what was loaded. I keep a list called loaded_chassis on the instance, append an item number each time a chassis model is loaded, and let the release walk that list instead of the owned one. In the first example the list holds 10 and 20 and both are released although 20 is no longer owned. In the second it also holds 10 and 20, and 30 is never touched.

I record item numbers rather than serials. A serial identifies something in the player's possession, and looking it up after that thing is gone is precisely what I want to stop doing. The item number is what GDCItemData is constructed from in both loops today, so from it alone the release can reach GetST_SYASI and the model again without going through UserWork. It is already cast to int there, so a plain list of int holds it.

Storing the model value itself would also work and would save building a GDCItemData at release. The snag is that these lines pass the result of Model straight from one call into another and never name its type. Keeping the number avoids an assumption about that type, and the cost is one small construction per chassis at teardown, which the present loop pays as well.

Another idea the code suggests is to keep the two queries and compare them at teardown, or to snapshot the serial list at load. Comparing needs the earlier set anyway, so it is the same record with extra steps. A snapshot of serials still leaves a lookup for something that may not exist any more. A record of completed loads is the simplest thing that answers the only question the release has.

Once the release stops asking about ownership, the query belongs to loading alone, and I want that to be plain from the shape of the code. So get_owned_chassis answers which chassis are owned, load_chassis loads one model and records it, and set_recycle_load joins the two. Putting the load and the record in one small method makes it hard for someone to write a load later that forgets its entry.

Duplicates matter. Today two owned chassis with the same item number cause two load calls for the same model, since nothing in the loop filters repeats. I keep that, and the record gets one entry per call. Owning two of number 10 gives 10 and 10, and two release calls follow, even if one of the pair has been sold meanwhile. Collapsing repeats would change how many calls the manager receives, which is not what this is about.

The order of loading stays the same too. get_owned_chassis walks the same serials with the same IsST_SYASI check and returns the numbers in that order, and set_recycle_load loads them in turn. The "parts" pack is still requested after the last chassis. At teardown the recorded models go first and the pack follows, as now.

After the loop the record is cleared. Without that, a panel that is loaded again would carry old numbers into its next teardown and release them a second time. Two consequences follow for chassis models: a teardown with no load before it releases none, and a second teardown in a row releases none either, whereas the present code would release whatever is owned at that moment. The pack does not depend on ownership, so its single load and single release stay as they are.

The record has to belong to the instance. CUiGarageCustomRareMetal holds two of these panels, select_s_left and select_m_left, each constructed and initialized separately. With a list per object, each panel gives back only its own loads, and tearing one down leaves the entries of the other alone. No public method changes its signature, so that class needs no attention. The comment at the head of the file speaks of releasing through a matching list, which stops being true, so I reword it.

A test should stand in for the manager and count loads and releases per model. I would pin an unchanged list, one chassis lost, one gained, and two with the same item number of which one is lost; in every case each model has as many releases as loads. I would also load and tear down the same panel twice with different owned lists, to hold the clearing in place, and run two panels side by side to show that their records stay separate.

@@ -1,8 +1,9 @@
 /*
  * Shows a 3D preview of one owned part in the "raremetal_select" layout, with a lock-key mark and
  * an info button that can be dimmed. load also loads the model of each chassis in the owned
- * chassis list, sorted by rarity, plus the "parts" pack, and release_after releases the same set
- * through a matching list. set_parts builds a CUiTank for a chassis, or a CUiParts for a weapon, C
+ * chassis list, sorted by rarity, plus the "parts" pack. The item number of every chassis loaded
+ * this way is recorded, and release_after releases the recorded models and the pack, whatever the
+ * owned list holds by then. set_parts builds a CUiTank for a chassis, or a CUiParts for a weapon, C
  * unit or engine. start_in_after makes an existing preview visible, and release frees it before
  * the base release.
  */
@@ -26,6 +27,13 @@
 	/// </summary>
 	private CUiTank tank;
 	private CUiParts parts;
+
+	/// <summary>
+	/// Item number of each chassis whose model this panel has loaded and not yet released, in load
+	/// order and with one entry per load call, so the same number can appear more than once.
+	/// Numbers are kept rather than serials, because a serial may no longer be owned at release.
+	/// </summary>
+	private List<int> loaded_chassis = new List<int>();
 	
 	public CUiGarageCustomRareMetalSelectML () {}
 
@@ -118,6 +126,7 @@
 		CUiManager.release_file("raremetal_select");
 		menu_prefab.Delete ();
 
+		// Goes by what load recorded, so a chassis gained or lost since then changes nothing here.
 		release_recycle_load();
 	}
 	
@@ -222,8 +231,22 @@
 	/// 回収ロード.
 	/// </summary>
 	void set_recycle_load() {
-		// release_recycle_load rebuilds this list in the same way, so each model loaded here is
-		// released only if the owned chassis list is the same at both times.
+		// The owned chassis list is read only here. load_chassis records each model it loads, and
+		// release_recycle_load works from that record alone.
+		foreach(int no in get_owned_chassis ()) {
+			load_chassis (no);
+		}
+
+		CUiManager.load_file_pack ("parts");
+	}
+
+	/// <summary>
+	/// 所持している戦車のアイテム番号をレアリティ順に返す.
+	/// One number is returned per owned chassis, so owning two of a kind repeats its number.
+	/// </summary>
+	List<int> get_owned_chassis() {
+		List<int> chassis = new List<int>();
+
 		UserWork.SortConfig config = new UserWork.SortConfig();
 		ITEM_CATEGO[] category = {
 			ITEM_CATEGO.CATEGO_T_SYASI
@@ -237,33 +260,40 @@
 				continue;
 			}
 			
-			// 戦車のモデル
-			CUiManager.load_file_tank_direct (data.GetST_SYASI ().Model ());
-		}
-
-		CUiManager.load_file_pack ("parts");
+			chassis.Add ((int)UserWork.GetParts (serial).no);
+		}
+
+		return chassis;
+	}
+
+	/// <summary>
+	/// 戦車のモデルを一つロードし、解放用に記録する.
+	/// Every chassis model this panel loads should go through here, so that none is loaded without
+	/// an entry in loaded_chassis.
+	/// </summary>
+	void load_chassis(int no) {
+		GDCItemData data = new GDCItemData (no);
+
+		// 戦車のモデル
+		CUiManager.load_file_tank_direct (data.GetST_SYASI ().Model ());
+		loaded_chassis.Add (no);
 	}
 
 	/// <summary>
 	/// 回収ロード.
 	/// </summary>
 	void release_recycle_load() {
-		UserWork.SortConfig config = new UserWork.SortConfig();
-		ITEM_CATEGO[] category = {
-			ITEM_CATEGO.CATEGO_T_SYASI
-		};
-		config.SortFunc [0] = UserWork.PartsSorter.Rarity;
-
-		List<int> list = UserWork.GetPartsList (config, category);
-		foreach(int serial in list) {
-			GDCItemData data = new GDCItemData ((int)UserWork.GetParts (serial).no);
-			if (data.IsST_SYASI () == false) {
-				continue;
-			}
-			
+		// One release per recorded load. The owned chassis list is not consulted, since it may
+		// have changed after the models were loaded.
+		foreach(int no in loaded_chassis) {
+			GDCItemData data = new GDCItemData (no);
+
 			// 戦車のモデル
 			CUiManager.release_file_tank_direct (data.GetST_SYASI ().Model ());
 		}
+
+		// Emptied so that a later load starts a fresh record and nothing is released twice.
+		loaded_chassis.Clear ();
 		
 		CUiManager.release_file_pack ("parts");
 	}
